The employment history window warns that a count is partial because some dates need review, but never says which rows are to blame. The user has to scan every source contract and absence, and the warnings tab can even report that there is nothing to flag. Make those rows easy to find. The partial notice and the affected tabs should say how many there are. Each row should stand out, state its reason and, for contracts, offer the original dates on hover. Users should be able to show only those rows and jump to them directly. The totals must not change.

The window decides that a count is partial from three sources: any warning, any period with `HasInvalidDates` or a null `Start`, and any absence with `HasInvalidDate`. Those conditions are evaluated inside two `Any` calls and collapse into one boolean. After that, the knowledge of which row triggered it is gone.

The grids do not bring it back. The periods projection carries the dates, the message and the four raw values, but neither `HasInvalidDates` nor anything derived from it. The absences projection turns `IsUnjustified` and `IsIncluded` into text and leaves `HasInvalidDate` out. A user told to confirm the dates to review can only guess from blank cells or from whatever the message column happens to say.

The warnings tab makes it worse. Its text depends only on `history.Warnings`. If a period has no start and the service attached no warning, the summary says the count is partial while that tab reads "Sem avisos na contagem dos períodos disponíveis." Each sentence is true by itself, but side by side they look contradictory.

So the cause is that the review condition exists only as an aggregate. I turn it into a reason per row. `EmploymentReviewReason` has one overload for a period and one for an absence, and returns an empty string when nothing needs attention. A period gives "Datas inválidas", "Sem início" or both joined; an absence gives "Data inválida". The counts, the new column, the row emphasis and the filter all rest on that text, so they cannot drift apart.

The meaning of `partial` has to stay exactly as it is. A period's reason is non-empty precisely when `HasInvalidDates` is true or `Start` is null, and an absence's precisely when `HasInvalidDate` is true. Testing for counts above zero, or any warning, therefore gives the same boolean as the two `Any` calls. I also leave voided periods alone: today a voided period without a start makes the count partial, and it still does.

Take a history with three periods, one of which has invalid dates and a null start, with no warnings and no absences. Today the summary reads "Contagem parcial · confirme os avisos e as datas por rever.", the first tab is plainly "Vínculos de origem", and the warnings tab says there are none. With the new code the summary reads "Contagem parcial · por confirmar: 1 vínculo com datas por rever.", the tab header becomes "Vínculos de origem (1 por rever)", and that row shows "Datas inválidas · sem início". The warnings tab says the count is partial and repeats the same phrase.

As a second case, take two warnings, one absence with an invalid date and periods that are all fine. Today the summary sentence is identical to the first case, even though the problem sits somewhere else. The new one ends in "1 falta com data por rever, 2 avisos.", only the absences tab gains a number, and the button opens that tab because no period qualifies. With warnings alone, the sentence lists just the warnings and there is no button, since there is no row to jump to.

I considered a separate tab gathering every problem row. It would need a common shape for periods and absences, which have quite different columns, and it would pull a bad period away from its neighbours, where an overlap or a gap is easiest to judge. Filtering the existing grids keeps the same columns and lets the user return to the full list with one click.

For the filter I set `grid.Items.Filter` instead of assigning a shorter array to `ItemsSource`. Replacing the source would discard a sort the user has applied, while a filter works on the view already in place. The rows remain the arrays built once from the history. The checkbox is disabled when a tab has nothing to review, so it can never produce an empty grid that looks like missing data, and a small line beside it gives "Linhas: 3" or "Linhas: 1 de 3".

The row emphasis is applied in `LoadingRow`. Row containers are recycled while scrolling, so the handler has to write both the font weight and the tooltip every time, including the normal weight and a null tooltip for healthy rows. Otherwise an old mark could turn up on the wrong record. I avoid a `RowStyle` because the window goes through `OperationsUi.Style`, which probably sets row styling of its own, and an explicit style on the grid would replace it.

The "Por rever" column goes second in both grids. The raw date columns of a period come after the wide observation column, so reaching them takes horizontal scrolling. The tooltip on a marked period therefore repeats the four original values, with a dash for an empty one. An absence exposes no raw date in these rows, so its tooltip is simply the reason.

The jump button depends on the two tabs and their checkboxes, which are created after the footer. I build it once they exist and insert it at index 1 of the footer, right after the close button. The order matters because the explanatory text has to remain the `DockPanel`'s last child to fill the leftover width. Pressing the button narrows each tab that has rows to review and selects the contracts tab if any contract qualifies, otherwise the absences tab.

The signature of `CreateEmploymentHistoryWindow` stays put, and its caller goes on opening the result with `ShowDialog`. The four metrics are not involved, as nothing here recalculates days or years. When there are no periods, the import hint still takes precedence in the red text. The comment on the method mentions the order in which things are docked, so it needs a sentence about the late button, and the overview comment should say that rows explain themselves.

A test should pin down the reason for the four combinations of invalid dates and missing start, and for an absence with and without a valid date. It should check singular and plural wording in the summary and that zero counts are left out. At window level, ticking the checkbox should leave exactly the marked rows and unticking it should restore all of them. With only an absence at fault, the button should select the absences tab and leave the contracts unfiltered. A clean history should keep its plain tab titles and show no button.

@@ -2,7 +2,8 @@
  * Builds the human-resources dialogs for a single employee and the contracts tab, using the shared
  * OperationsUi, HotelForm and Pane factories. The history window only displays a precomputed
  * HrEmploymentHistoryResult: summary metrics, source contracts, merged intervals, absences and
- * warnings, each in its own tab. The employee editor seeds a tabbed form from the record and
+ * warnings, each in its own tab. Contracts and absences with dates to review say why, and their
+ * tabs can show only those rows. The employee editor seeds a tabbed form from the record and
  * rebuilds the record from the controls only when Editor asks for it. A seller is picked through a
  * nested search dialog that calls _service with _token. Helpers restrict employee and rubric
  * choices to active entries plus the one already referenced, and parse recurring rubrics from
@@ -23,7 +24,8 @@
     /// <summary>
     /// Builds the window but does not show it, so the caller decides how to display it. The header
     /// is docked top and the footer bottom before the tabs are added last, so the tabs fill the
-    /// remaining space as the DockPanel's last child.
+    /// remaining space as the DockPanel's last child. The review button goes into the footer only
+    /// after the tabs it opens are built.
     /// </summary>
     private Window CreateEmploymentHistoryWindow(HrEmployee employee, HrEmploymentHistoryResult history)
     {
@@ -35,11 +37,13 @@
         // With no periods every metric shows a dash instead of zero, so an empty history is not
         // read as zero seniority.
         bool noPeriods = history.Periods.Count == 0;
+        // The same reasons fill the grids below, so these counts always match the marked rows.
+        int reviewPeriods = history.Periods.Count(period => EmploymentReviewReason(period).Length > 0);
+        int reviewAbsences = history.Absences.Count(absence => EmploymentReviewReason(absence).Length > 0);
         // The count is flagged as partial if there is any warning, any period with invalid dates
         // or no start, or any absence with an invalid date.
-        bool partial = history.Warnings.Count > 0
-            || history.Periods.Any(period => period.HasInvalidDates || period.Start is null)
-            || history.Absences.Any(absence => absence.HasInvalidDate);
+        bool partial = history.Warnings.Count > 0 || reviewPeriods > 0 || reviewAbsences > 0;
+        string reviewSummary = EmploymentReviewSummary(reviewPeriods, reviewAbsences, history.Warnings.Count);
         StackPanel summary = new();
         System.Windows.Controls.Primitives.UniformGrid metrics = new() { Columns = 2 };
         // Local helper that captures noPeriods and metrics; each call adds one label-and-number
@@ -68,7 +72,7 @@
         summary.Children.Add(metrics);
         if (partial)
         {
-            summary.Children.Add(OperationsUi.Text("Contagem parcial · confirme os avisos e as datas por rever.", 13, Brushes.White));
+            summary.Children.Add(OperationsUi.Text("Contagem parcial · por confirmar: " + reviewSummary + ".", 13, Brushes.White));
         }
 
         header.Children.Add(new Border
@@ -122,6 +126,8 @@
         periods.IsReadOnly = true;
         periods.FontWeight = FontWeights.Normal;
         OperationsUi.Column(periods, "Contrato VB6", nameof(HrEmploymentHistoryPeriod.LegacyContractId), true, true, 110);
+        // Bound to the projected reason and placed second, so it is in view without scrolling.
+        OperationsUi.Column(periods, "Por rever", "Review", false, true, 190);
         OperationsUi.Column(periods, "Origem", nameof(HrEmploymentHistoryPeriod.Source), false, true, 155);
         OperationsUi.Column(periods, "Revisão", nameof(HrEmploymentHistoryPeriod.ChangedAt), false, true, 150, "dd/MM/yyyy HH:mm");
         OperationsUi.Column(periods, "Início", nameof(HrEmploymentHistoryPeriod.Start), false, true, 110, "dd/MM/yyyy");
@@ -138,7 +144,7 @@
         OperationsUi.Column(periods, "Cessação original", nameof(HrEmploymentHistoryPeriod.RawTermination), false, true, 160);
         // The projection turns the flags into text; a voided period shows "Anulado" even if it is
         // also current. ToArray materialises the rows once for the grid.
-        periods.ItemsSource = history.Periods.Select(period => new
+        var periodRows = history.Periods.Select(period => new
         {
             period.LegacyContractId,
             period.Source,
@@ -153,8 +159,12 @@
             period.RawHiring,
             period.RawEnd,
             period.RawTermination,
+            Review = EmploymentReviewReason(period),
+            ReviewDetail = EmploymentReviewDetail(period),
         }).ToArray();
-        tabs.Items.Add(new TabItem { Header = "Vínculos de origem", Content = periods });
+        (TabItem periodsTab, CheckBox periodsOnly) =
+            EmploymentReviewTab("Vínculos de origem", periods, periodRows, row => row.Review, row => row.ReviewDetail);
+        tabs.Items.Add(periodsTab);
 
         DockPanel original = new();
         TextBlock originalNote = OperationsUi.Text(
@@ -179,6 +189,7 @@
         absences.IsReadOnly = true;
         absences.FontWeight = FontWeights.Normal;
         OperationsUi.Column(absences, "Registo de origem", nameof(HrEmploymentAbsence.SourceId), true, true, 135);
+        OperationsUi.Column(absences, "Por rever", "Review", false, true, 120);
         OperationsUi.Column(absences, "Data", nameof(HrEmploymentAbsence.Date), false, true, 110, "dd/MM/yyyy");
         OperationsUi.Column(absences, "Quantidade de origem", nameof(HrEmploymentAbsence.Quantity), true, true, 155, "0.###");
         OperationsUi.Column(absences, "Unidade", nameof(HrEmploymentAbsence.Unit), false, true, 95);
@@ -189,7 +200,7 @@
         OperationsUi.Column(absences, "Observação", nameof(HrEmploymentAbsence.Message), false, true, 330);
         // Same approach as the periods grid: boolean flags become "Sim"/"Não" strings bound by the
         // literal names "Unjustified" and "Included".
-        absences.ItemsSource = history.Absences.Select(absence => new
+        var absenceRows = history.Absences.Select(absence => new
         {
             absence.SourceId,
             absence.Date,
@@ -200,21 +211,141 @@
             absence.Message,
             Unjustified = absence.IsUnjustified ? "Sim" : "Não",
             Included = absence.IsIncluded ? "Sim" : "Não",
+            Review = EmploymentReviewReason(absence),
         }).ToArray();
-        tabs.Items.Add(new TabItem { Header = "Faltas injustificadas", Content = absences });
+        // Absences have no original date text to add, so the tooltip repeats the reason.
+        (TabItem absencesTab, CheckBox absencesOnly) =
+            EmploymentReviewTab("Faltas injustificadas", absences, absenceRows, row => row.Review, row => row.Review);
+        tabs.Items.Add(absencesTab);
 
         // Warnings are separated by a blank line. The tab header below always shows the count, so
         // "Avisos (0)" appears when there are none.
         TextBlock warnings = OperationsUi.Text(
             history.Warnings.Count == 0
-                ? "Sem avisos na contagem dos períodos disponíveis."
+                // Without warnings the count can still be partial because of dates, and this tab
+                // must not contradict the header.
+                ? partial
+                    ? "Sem avisos, mas a contagem é parcial: " + reviewSummary + "."
+                    : "Sem avisos na contagem dos períodos disponíveis."
                 : string.Join(Environment.NewLine + Environment.NewLine, history.Warnings),
             14);
         warnings.Margin = new Thickness(14);
         tabs.Items.Add(new TabItem { Header = "Avisos (" + history.Warnings.Count + ")", Content = new ScrollViewer { Content = warnings, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } });
 
+        if (reviewPeriods + reviewAbsences > 0)
+        {
+            // Narrows each tab that has rows to review and opens the first of them.
+            Button review = OperationsUi.Button(this, "Ver linhas por rever", () =>
+            {
+                periodsOnly.IsChecked = reviewPeriods > 0;
+                absencesOnly.IsChecked = reviewAbsences > 0;
+                tabs.SelectedItem = reviewPeriods > 0 ? periodsTab : absencesTab;
+            }, false);
+            DockPanel.SetDock(review, Dock.Right);
+            // Inserted after the close button, so the footer text stays the last child and keeps
+            // filling the remaining width.
+            footer.Children.Insert(1, review);
+        }
+
         root.Children.Add(tabs);
         return window;
+    }
+
+    /// <summary>
+    /// Says why a period needs review, or returns an empty string when its dates are usable.
+    /// </summary>
+    private static string EmploymentReviewReason(HrEmploymentHistoryPeriod period) => (period.HasInvalidDates, period.Start is null) switch
+    {
+        (true, true) => "Datas inválidas · sem início",
+        (true, false) => "Datas inválidas",
+        (false, true) => "Sem início",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Says why an absence needs review, or returns an empty string when its date is usable.
+    /// </summary>
+    private static string EmploymentReviewReason(HrEmploymentAbsence absence) => absence.HasInvalidDate ? "Data inválida" : string.Empty;
+
+    /// <summary>
+    /// Repeats the original values under the reason, because their columns are the last ones of a
+    /// wide grid.
+    /// </summary>
+    private static string EmploymentReviewDetail(HrEmploymentHistoryPeriod period)
+    {
+        // A dash marks a value that is empty at the source.
+        static string Original(string label, object? value)
+        {
+            string text = $"{value}";
+            return label + ": " + (string.IsNullOrWhiteSpace(text) ? "—" : text);
+        }
+
+        return string.Join(
+            Environment.NewLine,
+            EmploymentReviewReason(period),
+            Original("Início original", period.RawStart),
+            Original("Admissão original", period.RawHiring),
+            Original("Fim original", period.RawEnd),
+            Original("Cessação original", period.RawTermination));
+    }
+
+    /// <summary>
+    /// Lists only what is above zero, e.g. "2 vínculos com datas por rever, 1 aviso".
+    /// </summary>
+    private static string EmploymentReviewSummary(int periods, int absences, int warnings)
+    {
+        List<string> parts = new();
+        void Add(int count, string one, string many)
+        {
+            if (count > 0) parts.Add(count + " " + (count == 1 ? one : many));
+        }
+
+        Add(periods, "vínculo com datas por rever", "vínculos com datas por rever");
+        Add(absences, "falta com data por rever", "faltas com data por rever");
+        Add(warnings, "aviso", "avisos");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Fills the grid and wraps it in a tab with a checkbox that leaves only the rows whose reason
+    /// is not empty. The checkbox is returned so that the review button can tick it.
+    /// </summary>
+    private static (TabItem Tab, CheckBox OnlyReview) EmploymentReviewTab<TRow>(string title, DataGrid grid, IReadOnlyList<TRow> rows, Func<TRow, string> reason, Func<TRow, string> detail)
+    {
+        int reviewCount = rows.Count(row => reason(row).Length > 0);
+        grid.ItemsSource = rows;
+        // Row containers are recycled while scrolling, so both properties are written every time.
+        grid.LoadingRow += (_, args) =>
+        {
+            string? tip = args.Row.Item is TRow row && reason(row).Length > 0 ? detail(row) : null;
+            args.Row.FontWeight = tip is null ? FontWeights.Normal : FontWeights.SemiBold;
+            args.Row.ToolTip = tip;
+        };
+
+        // Disabled when nothing needs review, so the filter never leaves an empty grid.
+        CheckBox only = new() { Content = "Mostrar só linhas por rever", IsEnabled = reviewCount > 0, Margin = new Thickness(0, 0, 14, 0) };
+        TextBlock shown = OperationsUi.Text("Linhas: " + rows.Count, 12);
+        bool NeedsReview(object? item) => item is TRow row && reason(row).Length > 0;
+        // Filtering the view, instead of replacing ItemsSource, keeps the sort chosen by the user.
+        void Apply()
+        {
+            bool filtered = only.IsChecked == true;
+            grid.Items.Filter = filtered ? new Predicate<object>(NeedsReview) : null;
+            shown.Text = filtered ? $"Linhas: {reviewCount} de {rows.Count}" : "Linhas: " + rows.Count;
+        }
+
+        only.Checked += (_, _) => Apply();
+        only.Unchecked += (_, _) => Apply();
+
+        WrapPanel bar = new() { Margin = new Thickness(10) };
+        bar.Children.Add(only);
+        bar.Children.Add(shown);
+        DockPanel content = new();
+        DockPanel.SetDock(bar, Dock.Top);
+        content.Children.Add(bar);
+        content.Children.Add(grid);
+        string header = reviewCount == 0 ? title : $"{title} ({reviewCount} por rever)";
+        return (new TabItem { Header = header, Content = content }, only);
     }
 
     /// <summary>
